The number of good objects that may get past before the round ends is fixed at eight. That eight appears both in the end check and in the "/8" counter label, so the limit cannot be changed for an easier or harder scene without editing code, and the two could drift apart. The limit should be settable per component, with eight as the default so existing scenes play as they do now. The counter label should always show the limit in use. Optionally, the counter should be visible as soon as the round starts, not only after the first miss.

In the role where `Majmun` is false, every good object that reaches the trigger goes through `PromashioVocku`. That method increments `PromasheneVocke`. Once `PromasheneVocke>=8` it sets `Poginuo`, plays `UmroZvuk`, calls `Dead`, hides `Kontrola` and `Vocke`, shows `ZadnjiEkran` and clears `PromashajiText`. Otherwise it writes `PromasheneVocke + "/8"` into the label. The eight is a literal in two separate places, plus the header comment and the method's doc example. Tuning the difficulty therefore means changing code, and changing only one of the two places leaves a label like "7/8" next to a round that ends at five.

The natural fix is a public inspector field on the component, `DozvoljeniPromasaji`, defaulting to 8. Both the end check and the label read from it. The component is created with `AddComponent<ImpactVocke>()` and gets `Majmun`, `UmroZvuk`, `ZadnjiEkran`, `PokvareneVockeHolder`, `PromashajiText` and `iconHUDcoin` assigned. Nothing sets a miss limit, so the field initializer's 8 applies there and that scene behaves exactly as it does now.

I considered making the limit a static, like `Score` and `High`. But the limit only matters to the instance that counts misses, and `PromasheneVocke` is already a private per-instance field. A per-instance public field fits that and shows up in the inspector next to the other settings. A constant would remove the duplication but would not let a scene choose its own limit, which is the point.

A zero or negative value in the inspector would end the round on the very first miss. The label would also read something like "0/0" if it were ever shown. I clamp through a small helper, `LimitPromasaja`, that returns `Mathf.Max (1, DozvoljeniPromasaji)`. Both readers go through it, so they cannot disagree. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The clamp keeps the meaning simple: at least one good object may get past, and the round ends on it.

In `PromashioVocku` I read the limit once into a local at the top. The comparison becomes `PromasheneVocke>=limit` and the label becomes `PromasheneVocke + "/" + limit`. Keeping `>=` rather than `==` matters. If someone lowers the limit in the inspector mid-round below the current count, the next miss still ends the round instead of counting forever. The order inside the method stays as it is: `Dead` is called before the controls are hidden, and the label is written only while `Poginuo` is false.

The second part is visibility. Today `PromashajiText` is empty until the first miss, so the player never learns the limit until something gets past. Once the limit can vary that matters more. I add a bool, `PrikaziPromasajeNaPocetku`, defaulting to false. When it is set, `Start` in the non-`Majmun` branch writes "0/limit" right after the high score texts. Defaulting to false keeps today's empty label for every existing scene. I only write it in the non-`Majmun` branch because that instance owns the counter. The `Majmun` instance only ever clears the text in `PojeoPogresnu`. `PromasheneVocke` is zero at `Start` for a fresh component, so I format it directly rather than hardcoding "0".

Three examples, the first with the default settings. The seventh miss shows "7/8" and the eighth ends the round and clears the label, exactly as the present literal gives. With `DozvoljeniPromasaji` at 5, the present code would still show "4/8" on the fourth miss and keep going. The new code shows "4/5" on the fourth miss, and on the fifth it sets `Poginuo`, calls `Dead` and clears the label without writing "5/5". With `DozvoljeniPromasaji` at 0 the clamp makes the limit 1, so the first miss ends the round. If `PrikaziPromasajeNaPocetku` were on, `Start` would have shown "0/1".

Some comments become false and need mending. The header says the role "ends the round at eight". The doc on `PromashioVocku` gives the 7/8 example as if eight were fixed. I reword the header to a configurable limit, eight by default. I keep the existing example in the doc but tie it to the default, and add the five-miss example.

Nothing else in the round-ending path changes. `Dead` still saves the best score, sends `SkorZaFoodDrop` with `High` and adds `Score` to the coin total. The `Majmun` role still ends on the first bad object regardless of the limit, because `PojeoPogresnu` never looks at `PromasheneVocke`. No PlayerPrefs key is touched, so saved high scores and coin totals keep their format.

One thing still to check is whether any scene object has been serialized with this component before. Unity would give the new int field its initializer value of 8 and the bool false for existing instances, which is the behaviour I want. Keeping the field names stable after this matters, because renaming them later would silently reset scene values.

A test should pin down several things. With the default, seven misses leave "7/8" and the eighth triggers `Dead` once and leaves the label empty. With a limit of 3, the label reads "1/3" and "2/3" and the third miss ends the round. A limit of 0 or -2 behaves as 1. Lowering the limit below the current count ends the round on the next miss. With the start-display option on in the non-`Majmun` role, the label reads "0/limit" straight after `Start`. With it off, the label is left untouched.

Nothing in the scoring path, the chomp animation or the reparenting into `OkVockeHolder` and `PokvareneVockeHolder` needs to change. None of those is done by `PromashioVocku`, and they are independent of how many misses are allowed.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger hits from falling objects, in one of two roles chosen by Majmun. In the eater
  * role it plays a chomp animation, scores good objects and ends the round on anything else. In the
- * other role it counts good objects that got past and ends the round at eight. Every hit object is
+ * other role it counts good objects that got past and ends the round at a configurable limit,
+ * eight by default. Every hit object is
  * deactivated and reparented into OkVockeHolder or PokvareneVockeHolder. Dead saves the best
  * score, reports it to the Komunikacija object, adds the round score to the stored coin total and
  * fills the end-screen texts.
@@ -17,6 +18,16 @@
 	public Transform OkVockeHolder, PokvareneVockeHolder;
 	private int PromasheneVocke;
 	public TextMesh PromashajiText;
+	/// <summary>
+	/// How many good objects may get past before the round ends in the role with Majmun false.
+	/// Values below one are treated as one. Defaults to eight.
+	/// </summary>
+	public int DozvoljeniPromasaji=8;
+	/// <summary>
+	/// When set, the instance with Majmun false shows the miss counter as 0/limit as soon as the
+	/// round starts instead of leaving it empty until the first miss.
+	/// </summary>
+	public bool PrikaziPromasajeNaPocetku=false;
 	/// <summary>
 	/// Static and shared by every instance, so both roles see the same round score; Start resets it
 	/// each round.
@@ -41,6 +52,9 @@
 			}
 			HighScoreText.text = High.ToString();
 			HighScoreText_Kraj.text = High.ToString();
+			if (PrikaziPromasajeNaPocetku) {
+				PromashajiText.text = PromasheneVocke + "/" + LimitPromasaja ();
+			}
 		}
 	}
 
@@ -69,6 +83,13 @@
 	IEnumerator CekPaOsvezi(){
 		yield return new WaitForSeconds (.4f);
 		ScoreText2.text = Score.ToString ();
+	}
+
+	/// <summary>
+	/// The miss limit actually in use: DozvoljeniPromasaji, but never below one.
+	/// </summary>
+	int LimitPromasaja(){
+		return Mathf.Max (1, DozvoljeniPromasaji);
 	}
 
 	void OnTriggerEnter(Collider col){
@@ -129,12 +150,14 @@
 	}
 
 	/// <summary>
-	/// Example: the 7th miss shows 7/8. The 8th sets Poginuo, ends the round and clears the text,
-	/// so the counter label is not written again.
+	/// Example: with the default limit of 8, the 7th miss shows 7/8. The 8th sets Poginuo, ends
+	/// the round and clears the text, so the counter label is not written again. With
+	/// DozvoljeniPromasaji at 5, the 4th miss shows 4/5 and the 5th ends the round.
 	/// </summary>
 	void PromashioVocku(){
 		PromasheneVocke++;
-		if(PromasheneVocke>=8){
+		int limit = LimitPromasaja ();
+		if(PromasheneVocke>=limit){
 			Poginuo = true;
 			UmroZvuk.Play ();
 			Dead ();
@@ -144,7 +167,7 @@
 			PromashajiText.text = string.Empty;
 		}
 		if(!Poginuo){
-			PromashajiText.text = PromasheneVocke + "/8";
+			PromashajiText.text = PromasheneVocke + "/" + limit;
 		}
 		Debug.Log ("Promashene vocke "+PromasheneVocke);
 	}
